When a subcontractor comparison snapshot is read through the data contract serializer and the content omits the items, the subcontractors or the quoted resource ids, those properties come back null, although the model promises empty arrays by default. Code that loops over them or takes their length then fails, and the result depends on which serializer carried the data. A deserialized snapshot should have an empty array wherever the content has none, including where it holds an explicit null. Content that is present must arrive unchanged, and the serialized member names and numbers must stay as they are.

The model carries two sets of serialization attributes, DataContract and ProtoContract, so it has to behave the same whichever of the two reads it. The three array properties get their default from property initializers that assign Array.Empty, and the header comment presents that as a general rule. It is only a rule for instances built through a constructor, because the C# compiler places property initializers inside the constructors.

DataContractSerializer does not go through a constructor for a type marked DataContract. It allocates an uninitialized object and then sets the members it finds in the content. For such an instance neither the initializers nor the protected parameterless constructor ever runs, so any array the content leaves out keeps the CLR default, which is null. The comment saying the protected constructor exists so that serializers can create an empty instance is therefore misleading for one of the two serializers.

Take XML content that has an Id and a Name but no Items element. Today the model comes back with Items equal to null, and Items.Length throws NullReferenceException. With the rule applied after reading, Items is an empty array and its length is 0. Content with two guids under QuotedResourceIds gives an array of length 2 in both cases, since only a null property is ever filled in.

There is a second way to reach null: an element that is present but marked nil. The properties have public setters, so a model whose Items was set to null is written that way, and the serializer assigns null on reading. This decides which callback to use. Setting the defaults before the members are read would cure the omitted element, but a nil element would overwrite the default again. Running after the members are read covers both cases with one check per array, so I use OnDeserialized and not OnDeserializing.

I also consider turning the three properties into full ones whose getters replace null with an empty array. That would hide the problem for every reader, but it would also change what happens when code assigns null to a live model and reads it back, which is a wider change than deserialization calls for. The callback leaves the properties as plain auto-properties with the same DataMember and ProtoMember attributes, so names, numbers and OverwriteList are untouched.

If I kept the initializers next to the callback, the same default would be stated twice, and that duplication is how the two reading paths come to disagree in the first place. I move the rule into one private method, called by the protected constructor and by the callback. Subclasses that chain to the protected constructor still start with empty arrays. The public constructor does not need the method: it builds a new array for the quoted resource ids and assigns Items and Subcontractors from the source comparison, and if one of those steps throws, no instance is handed out.

For protobuf-net the outcome should stay what it is. An empty array writes nothing to the stream, so on reading the default has to come from the constructor, which now calls the shared method. The library also honours the OnDeserialized attribute from System.Runtime.Serialization, and by then the arrays are normally filled, so the extra call finds nothing to do. One visible consequence on the other side is that a model read from incomplete content and written again carries empty elements where it would have carried nil ones. The request type that transports these models has an initializer on its own ReInsertModels array, and it is probably worth checking for the same gap separately.

Tests should pin down the data contract path first: content with all three elements omitted, content with each of them nil, and content with real entries whose order and count survive. A protobuf round trip of a model with empty arrays should give empty arrays back, and a small subclass using the parameterless constructor should see empty arrays as well. Asserting non-null and length 0 is enough, because nothing should depend on which empty instance is returned.

@@ -2,8 +2,10 @@
  * Serializable snapshot of a subcontractor comparison. The public constructor copies the id, name,
  * description and selected subcontractor id from an ISubcontractorComparison. It turns the quoted
  * resource ids into a new array and wraps each item and subcontractor in its own reinsert model.
- * The array properties default to empty and use OverwriteList, so deserialized content replaces
- * the defaults.
+ * An array that is not supplied is empty, both in a model created without a source and in one read
+ * by a serializer. FillMissingCollections holds that rule, because DataContractSerializer runs
+ * neither constructors nor property initializers. The array properties use OverwriteList, so
+ * deserialized content replaces the defaults.
  */
 using System;
 using System.Linq;
@@ -31,11 +33,11 @@
 
         [DataMember]
         [ProtoMember(4, OverwriteList = true)]
-        public SubcontractorComparisonItemReinsertModel[] Items { get; set; } = Array.Empty<SubcontractorComparisonItemReinsertModel>();
+        public SubcontractorComparisonItemReinsertModel[] Items { get; set; }
 
         [DataMember]
         [ProtoMember(5, OverwriteList = true)]
-        public SubcontractorReinsertModel[] Subcontractors { get; set; } = Array.Empty<SubcontractorReinsertModel>();
+        public SubcontractorReinsertModel[] Subcontractors { get; set; }
 
         [DataMember]
         [ProtoMember(6)]
@@ -43,13 +45,15 @@
 
         [DataMember]
         [ProtoMember(7, OverwriteList = true)]
-        public Guid[] QuotedResourceIds { get; set; } = Array.Empty<Guid>();
+        public Guid[] QuotedResourceIds { get; set; }
 
         /// <summary>
-        /// Protected so serializers and subclasses can create an empty instance.
+        /// Protected so subclasses and serializers that call a constructor can create an empty
+        /// instance. DataContractSerializer bypasses it and relies on the callback below.
         /// </summary>
         protected SubcontractorComparisonReinsertModel()
         {
+            FillMissingCollections();
         }
 
         /// <summary>
@@ -69,5 +73,22 @@
             Items = subcontractorComparison.Items.Select(i => new SubcontractorComparisonItemReinsertModel(i)).ToArray();
             Subcontractors = subcontractorComparison.Subcontractors.Select(s => new SubcontractorReinsertModel(s)).ToArray();
         }
+
+        /// <summary>
+        /// Runs after a serializer has read all members, so it covers arrays that the content left
+        /// out as well as arrays that it gave as null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FillMissingCollections();
+        }
+
+        private void FillMissingCollections()
+        {
+            Items = Items ?? Array.Empty<SubcontractorComparisonItemReinsertModel>();
+            Subcontractors = Subcontractors ?? Array.Empty<SubcontractorReinsertModel>();
+            QuotedResourceIds = QuotedResourceIds ?? Array.Empty<Guid>();
+        }
     }
 }
